The daily close counts every payment received and refund settled on the day, but cross-checks only orders created that day or carrying a paid time on it. Money that moves on an older order can therefore enter the totals while its order is never examined, and the close looks clean. Every payment and refund in the day's totals should have its order reconciled. Money whose order cannot be found should be reported, as should orders refunded beyond what they received. Totals must stay as they are, existing issues must keep their codes and order, and the close must still change no business data.

The close works from two selections that do not line up. The totals take payments and refunds from `EnrollmentFinanceRules.Received` and `EnrollmentFinanceRules.RefundSettled` over the day's range, whatever order they belong to. The checks take their orders from a separate query, which keeps an order only if its `CreationTime` falls in the day or its `PaidTime` does. The present comment above the payment query even states that received money can belong to orders created on other days, yet nothing except a `PaidTime` in the day brings those orders into the checks.

That matters because the close exists to show whether the day's figures can be trusted. An empty issue list should mean that the money was compared with its orders and agreed. Today it can also mean that the relevant order was never loaded, and the person reading the closing record has no way to tell the two apart.

Take an order created on the 1st, closed unpaid on the 2nd, with a late payment of 500 arriving on the 5th and no `PaidTime` set. Closing the 5th now yields a received total that includes the 500. The order fails both conditions of the query, so it is not in `dayOrders`, and if nothing else happened that day the whole block behind `dayOrders.Count > 0` is skipped. With the wider selection the order is loaded because it holds one of the day's payments, and `ClosedWithPayment` reports one order with an amount of 500.

Refunds have the same hole, and probably a more common one, since a refund often settles days after the order is paid. An order created and paid on the 1st with a refund settled on the 8th meets neither condition on the 8th, so `RefundMismatch` never compares its `RefundedAmount` with its refund slips on the very day the refund enters the totals.

So I load the day's payments and refunds first and let them widen the order query. An order now also qualifies if its id is among the refunds' `OrderId` values or if its `Payments` contain one of the day's payment ids. The two existing conditions stay, because an order with a paid time today but no payment at all is exactly the sort of thing the checks should still see.

I considered widening the date conditions instead, for instance by looking back a fixed number of days. That would load many irrelevant orders and still miss an old one. Repeating the finance rules inside the order query is another option, but then the totals and the checks could drift apart if the rules change. Driving the query from the ids of the rows that are actually summed ties the two together by construction.

The sequence of loading helps too. If the orders came first, a payment arriving between the queries could be counted while its order was missing from the loaded set, and it would look as if it had no order. With payments and refunds read first, the order query that follows looks for the rows already in hand. This is not a transaction-level guarantee, but it removes the obvious false alarm.

Even a wider query cannot load an order that no longer exists or that a repository filter hides. Such money would still sit in the totals unreconciled, so it needs its own finding. A payment is an orphan when no loaded order carries its id, and a refund is an orphan when its `OrderId` is not among the loaded orders. Both checks have to run outside the block guarded by `dayOrders.Count > 0`, because a day whose only movement is a refund of 120 against a missing order has no orders at all. Today that day reports nothing; afterwards it gets an `OrphanRefund` entry with count 1 and amount 120.

The orphan messages need something a person can search for. For payments I show the external transaction id and fall back to the payment's own id when that is blank, which is quite possible for money taken by hand. For refunds I show the distinct order ids that could not be resolved. Both samples stop at five, like the other messages, while the count and amount cover every row.

Once refund days are examined, one more failure deserves a line. `RefundMismatch` compares the order's own refunded figure with its slips, so an order that received 500 and was refunded 600 passes if both sides say 600: the difference is 0. The new check subtracts `PaidAmount` from the succeeded refund total and reports an excess of 100. An order that received 500 and was refunded exactly 500 gives 0 and stays quiet, since a full refund is legitimate. I compare against `PaidAmount` rather than the sum of payment rows so that an order with missing payment rows is not also accused of being over-refunded.

Both refund checks need the succeeded refunds per order. The present code scans the full refund list twice for every order, which gets less attractive as the order set grows. I group the list once into `refundedByOrder` and read from that, with zero for an order without succeeded refunds. The comparison itself is unchanged: a refunded figure of 120 against slips of 120 gives a difference of 0, and 120 against slips of 100 still gives 20.00.

The totals do not move. `createdToday` still filters the loaded orders by `CreationTime`, and every order created in the day was already selected, so the extra orders drop out before `effectiveOrders` is formed. Received and refunded totals come from the same two rule queries as before, merely issued earlier. The new findings are appended after the existing ones, so the existing codes keep their relative order. The documentation on `OrderCount` has to mention the new reasons an order may be loaded without being counted.

Callers will notice more findings. The finance service and the scheduled system close both build a snapshot and hand it to `CloseAsync`, and neither needs different arguments, but the issue count can rise and the summary can grow, also when an old day is recalculated. A closed order whose late payment is refunded on another day will now appear on the refund day too, which I accept because the statement about it is still true. The length allowed for the stored summary still has to be checked, as up to three more lines may land in it.

Tests should pin the late payment on a closed order, a refund settled days after its order was created, and each kind of orphan on a day with no orders at all. They should also cover a full refund that stays silent beside an excess of 0.01 that does not, since the threshold is 0.009 after rounding. One more case should assert that loading an older order through its payment leaves the order count and receivable amount at zero, which protects the separation between checking an order and counting it.

@@ -1,7 +1,8 @@
 /*
- * Builds one day's enrollment financial close. BuildAsync loads the day's orders, payments and
- * refunds, totals receivable, received and refunded amounts, and runs five discrepancy checks that
- * only record issues and change no data. CloseAsync then stores the resulting snapshot as the
+ * Builds one day's enrollment financial close. BuildAsync loads the day's payments and refunds,
+ * the day's orders and every older order that money belongs to, totals receivable, received and
+ * refunded amounts, and runs eight discrepancy checks that only record issues and change no data.
+ * CloseAsync then stores the resulting snapshot as the
  * day's closing record. If a record for that date already exists, it is refreshed in place;
  * otherwise a new one is inserted. Every money figure passes through Round, so totals and
  * differences carry two decimals.
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Counts only orders created on the day and not Closed; orders pulled in solely by a same-day
-    /// PaidTime are left out.
+    /// PaidTime, payment or refund are checked but left out here.
     /// </summary>
     public int OrderCount { get; init; }
     public decimal ReceivableAmount { get; init; }
@@ -106,7 +107,10 @@
         _logger = logger;
     }
 
-    /// <summary>构建某天的日结快照。</summary>
+    /// <summary>
+    /// 构建某天的日结快照。凡计入当天实收 / 退款合计的流水，其所属订单都参与差异检查；
+    /// 找不到所属订单的流水单独登记为差异。
+    /// </summary>
     public async Task<EnrollmentClosingSnapshot> BuildAsync(DateTime date, CancellationToken cancellationToken = default)
     {
         // Dropping the time part makes any timestamp on the day map to the same half-open range
@@ -114,7 +118,15 @@
         var dayStart = date.Date;
         var dayEnd = dayStart.AddDays(1);
 
-        // 当天下单或当天发生收款的订单（收款可能发生在别的天）。
+        // Payments and refunds come from the shared finance rules over the same range, independent
+        // of the order set, so received money can belong to orders created on other days. They are
+        // loaded first because they decide which of those older orders have to be checked.
+        var dayPayments = await _paymentRepository.GetListAsync(EnrollmentFinanceRules.Received(dayStart, dayEnd), cancellationToken: cancellationToken);
+        var dayRefunds = await _refundRepository.GetListAsync(EnrollmentFinanceRules.RefundSettled(dayStart, dayEnd), cancellationToken: cancellationToken);
+        var dayPaymentIds = dayPayments.Select(p => p.Id).ToList();
+        var dayRefundOrderIds = dayRefunds.Select(r => r.OrderId).Distinct().ToList();
+
+        // 当天下单、当天付款，或有收款 / 退款计入当天合计的订单（下单可能发生在别的天）。
         var orderQuery = await _orderRepository.WithDetailsAsync(
             x => x.Items,
             x => x.Payments);
@@ -122,17 +134,14 @@
         // payments, not only those on this day.
         var dayOrders = await _asyncExecuter.ToListAsync(
             orderQuery.Where(o => (o.CreationTime >= dayStart && o.CreationTime < dayEnd)
-                                  || (o.PaidTime != null && o.PaidTime >= dayStart && o.PaidTime < dayEnd)),
+                                  || (o.PaidTime != null && o.PaidTime >= dayStart && o.PaidTime < dayEnd)
+                                  || dayRefundOrderIds.Contains(o.Id)
+                                  || o.Payments.Any(p => dayPaymentIds.Contains(p.Id))),
             cancellationToken);
         // The wider dayOrders set feeds the checks; only this created-today subset feeds the
         // totals.
         var createdToday = dayOrders.Where(o => o.CreationTime >= dayStart && o.CreationTime < dayEnd).ToList();
         var effectiveOrders = createdToday.Where(o => o.Status != EnrollmentOrderStatus.Closed).ToList();
-
-        // Payments and refunds come from the shared finance rules over the same range, independent
-        // of the order set, so received money can belong to orders created on other days.
-        var dayPayments = await _paymentRepository.GetListAsync(EnrollmentFinanceRules.Received(dayStart, dayEnd), cancellationToken: cancellationToken);
-        var dayRefunds = await _refundRepository.GetListAsync(EnrollmentFinanceRules.RefundSettled(dayStart, dayEnd), cancellationToken: cancellationToken);
 
         var checks = new List<EnrollmentClosingCheck>();
 
@@ -152,12 +161,13 @@
         }
 
         // With no orders there is nothing to cross-check; this also avoids running the refund
-        // query with an empty id list.
+        // query with an empty id list. Money without any order is reported after this block, so
+        // it is not lost on a day that has no orders.
         if (dayOrders.Count > 0)
         {
             var orderIds = dayOrders.Select(o => o.Id).ToList();
-            // Loads every refund of these orders regardless of day or status; the refund check
-            // keeps only Succeeded ones.
+            // Loads every refund of these orders regardless of day or status; the refund checks
+            // keep only Succeeded ones.
             var allRefundsOfOrders = await _refundRepository.GetListAsync(r => orderIds.Contains(r.OrderId), cancellationToken: cancellationToken);
 
             // 2）订单已记实收但没有任何收款流水。
@@ -191,17 +201,20 @@
                     Round(paymentMismatches.Sum(x => Math.Abs(x.Diff)))));
             }
 
+            // Succeeded refunds summed once per order; an order without any is absent and reads
+            // as zero in the two refund checks below.
+            var refundedByOrder = allRefundsOfOrders
+                .Where(r => r.Status == EnrollmentRefundStatus.Succeeded)
+                .GroupBy(r => r.OrderId)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
+
             // 4）订单已退金额与退款单合计不符。
             var refundMismatches = dayOrders
                 .Select(o => new
                 {
                     Order = o,
-                    RefundSum = Round(allRefundsOfOrders
-                        .Where(r => r.OrderId == o.Id && r.Status == EnrollmentRefundStatus.Succeeded)
-                        .Sum(r => r.Amount)),
-                    Diff = Round(o.RefundedAmount - allRefundsOfOrders
-                        .Where(r => r.OrderId == o.Id && r.Status == EnrollmentRefundStatus.Succeeded)
-                        .Sum(r => r.Amount))
+                    RefundSum = Round(refundedByOrder.GetValueOrDefault(o.Id)),
+                    Diff = Round(o.RefundedAmount - refundedByOrder.GetValueOrDefault(o.Id))
                 })
                 .Where(x => Math.Abs(x.Diff) > 0.009m)
                 .ToList();
@@ -226,6 +239,54 @@
                     closedWithPayment.Count,
                     Round(closedWithPayment.Sum(o => o.Payments.Sum(p => p.Amount)))));
             }
+
+            // 6）退款单合计超过订单实收：已退金额与退款单一致时，第 4 项发现不了。
+            var overRefunds = dayOrders
+                .Select(o => new
+                {
+                    Order = o,
+                    Excess = Round(refundedByOrder.GetValueOrDefault(o.Id) - o.PaidAmount)
+                })
+                .Where(x => x.Excess > 0.009m)
+                .ToList();
+            if (overRefunds.Count > 0)
+            {
+                checks.Add(new EnrollmentClosingCheck(
+                    "OverRefund",
+                    $"退款超过订单实收 {overRefunds.Count} 单（{string.Join("、", overRefunds.Select(x => $"{x.Order.OrderNo} 超出 {x.Excess:0.00}").Take(5))}）",
+                    overRefunds.Count,
+                    Round(overRefunds.Sum(x => x.Excess))));
+            }
+        }
+
+        // 7）当天收款找不到所属订单：已计入实收合计，却无从核对。
+        // The order query pulls in every order holding one of the day's payments, so a payment
+        // that no loaded order carries has no order that can be read.
+        var attachedPaymentIds = dayOrders.SelectMany(o => o.Payments).Select(p => p.Id).ToHashSet();
+        var orphanPayments = dayPayments.Where(p => !attachedPaymentIds.Contains(p.Id)).ToList();
+        if (orphanPayments.Count > 0)
+        {
+            // Payments without a channel transaction id are listed by their own id instead.
+            var orphanPaymentLabels = orphanPayments
+                .Select(p => p.ExternalTransactionId.IsNullOrWhiteSpace() ? p.Id.ToString() : p.ExternalTransactionId)
+                .Take(5);
+            checks.Add(new EnrollmentClosingCheck(
+                "OrphanPayment",
+                $"当天收款找不到所属订单 {orphanPayments.Count} 笔（{string.Join("、", orphanPaymentLabels)}）",
+                orphanPayments.Count,
+                Round(orphanPayments.Sum(p => p.Amount))));
+        }
+
+        // 8）当天退款找不到所属订单：已计入退款合计，却无从核对。
+        var loadedOrderIds = dayOrders.Select(o => o.Id).ToHashSet();
+        var orphanRefunds = dayRefunds.Where(r => !loadedOrderIds.Contains(r.OrderId)).ToList();
+        if (orphanRefunds.Count > 0)
+        {
+            checks.Add(new EnrollmentClosingCheck(
+                "OrphanRefund",
+                $"当天退款找不到所属订单 {orphanRefunds.Count} 笔（订单 {string.Join("、", orphanRefunds.Select(r => r.OrderId).Distinct().Take(5))}）",
+                orphanRefunds.Count,
+                Round(orphanRefunds.Sum(r => r.Amount))));
         }
 
         // Totals come from the separate sets built above: non-closed orders created today,
